In every minigame the pause popup, the finish popup and the debug menu are built from bare buttons: each is an Image with a Button and nothing on it. A player sees blank shapes and cannot tell Resume from Restart or Exit. These buttons should carry a readable caption. Buttons elsewhere, whether captioned by hand or left as they are, must keep working unchanged.

Every minigame gets its shared interface from MinigameUI. That function creates the pause button, the Resume, PauseRestart and PauseExit buttons inside PopupPause, the FinishRestart and FinishExit buttons inside PopupFinish, and the DebugRestart and DebugBack buttons inside the debug menu. All of them go through the helper Btn(name, parent, call). That helper makes a child object and hands it to Btn(go, call), which adds only an Image and a Button with the listener. The game object's name is the only thing that tells the buttons apart, and a player never sees it. The finish popup does get a FinishScore label, but none of the buttons get one.

The main scene already solves this at its call sites by wrapping the button: Label(n + "Text", Btn(...).gameObject). Doing the same eight times in MinigameUI would be noisy. The better fit is an optional trailing caption parameter on the name-based Btn overload. When it is given, the overload puts a Label named name + "Text" under the new button, which follows the naming the main scene uses. When it is left out, which is the default of null, nothing more is created. Every existing three-argument call, including the lambdas and method groups the main scene passes, keeps compiling and builds the same objects as today. The GameObject overload stays untouched because it also serves objects that already exist, such as the BackButton in ScanUnlock, where a caption is not my concern here. Overload resolution does not change either. Calls whose first argument is a string still pick the name overload, and calls whose first argument is a GameObject still pick the other one.

The captions are plain English words: Pause, Resume, Restart, Exit and Back. Routing them through translation would mean using a helper this part of the builder does not call yet, so I leave localisation for later. Pause and finish popups share the Restart and Exit captions, but each label stays unique within its scene because it is named after its own button, for example PauseRestartText and FinishRestartText. The label sits as a child of the button. Clicks on it still reach the Button, because pointer events bubble up to the nearest handler. The labels also inherit the popups' inactive state, so they appear only when their popup shows. Since the scores and lives elsewhere are labels too, the caption adds nothing a minigame controller depends on, and the child names do not collide with Lives, FinishScore or Arrows.

As an example, Btn("Resume", pause.gameObject, pause.HidePopupPause) today yields an object called Resume with an Image and a Button and no children. With the caption "Resume" it yields the same object plus a child ResumeText whose TextMeshProUGUI text is "Resume". A call such as Btn("JumpButton", ui.canvas, kika.SingleJump) passes no caption, so it still yields exactly the childless button it does now.

A test should build a minigame scene and check three things: PopupPause/PauseExit has a PauseExitText child reading "Exit", clicking that button still calls PopupPause.Exit, and JumpButton in the Kika scene still has no children.

@@ -209,17 +209,17 @@
 		var pause = Add<PopupPause>("PopupPause", popups);
 		pause.popupPause = pause.gameObject;
 		pause.gameObject.SetActive(false);
-		Btn("PauseButton", canvas, pause.ShowPopupPause);
-		Btn("Resume", pause.gameObject, pause.HidePopupPause);
-		Btn("PauseRestart", pause.gameObject, pause.Restart);
-		Btn("PauseExit", pause.gameObject, pause.Exit);
+		Btn("PauseButton", canvas, pause.ShowPopupPause, "Pause");
+		Btn("Resume", pause.gameObject, pause.HidePopupPause, "Resume");
+		Btn("PauseRestart", pause.gameObject, pause.Restart, "Restart");
+		Btn("PauseExit", pause.gameObject, pause.Exit, "Exit");
 		var finish = Add<PopupFinish>("PopupFinish", popups);
 		finish.gameObject.SetActive(false);
-		Btn("FinishRestart", finish.gameObject, finish.Restart);
-		Btn("FinishExit", finish.gameObject, finish.Exit);
+		Btn("FinishRestart", finish.gameObject, finish.Restart, "Restart");
+		Btn("FinishExit", finish.gameObject, finish.Exit, "Exit");
 		var menu = Add<ZoomiMenuTempController>("DebugMenu", canvas);
-		Btn("DebugRestart", menu.gameObject, menu.Restart);
-		Btn("DebugBack", menu.gameObject, menu.Back);
+		Btn("DebugRestart", menu.gameObject, menu.Restart, "Restart");
+		Btn("DebugBack", menu.gameObject, menu.Back, "Back");
 		return (canvas, finish.gameObject, Label("FinishScore", finish.gameObject));
 	}
 
@@ -338,10 +338,14 @@
 		return label;
 	}
 
-	// A new button under parent whose onClick calls call.
-	static Button Btn(string name, GameObject parent, UnityAction call)
-	{
-		return Btn(Obj(name, parent), call);
+	// A new button under parent whose onClick calls call; given a text, it shows it on a label
+	// named name + "Text" under the button, as the captioned buttons elsewhere are named.
+	static Button Btn(string name, GameObject parent, UnityAction call, string text = null)
+	{
+		var button = Btn(Obj(name, parent), call);
+		if (text != null)
+			Label(name + "Text", button.gameObject, text);
+		return button;
 	}
 
 	// Makes go a button whose onClick calls call.
